The WTTB query helpers cannot say which table to read, how many rows to bring back, or in what order. QueryAllTableInfos accepts a table name but never uses it, so every query reads WTTB whatever the caller passes. Every query is also capped at a fixed 5000 rows with no ORDER BY, so when the cap is reached the caller gets an arbitrary 5000 rows. Callers need to choose the table, the row limit and an ascending or descending sort on one of the eight WT columns. Existing calls must keep producing exactly the queries they produce today.

Today QueryAllTableInfosEx builds its statement as "select Top 5000 *  from " + _sTableName, adds " where " plus the condition text when one is given, and passes the result to QueryAllTableInfosByFullSql. Both the table name and the limit are fixed in that line. QueryAllTableInfos has a parameter sTableName with a default of _sTableName, and one caller passes "WTTB" explicitly. The body never reads that parameter, though: it builds the condition and calls QueryAllTableInfosEx with only sSqlEx and the two out parameters. A caller who passes another name still gets WTTB and nothing tells them so.

The limit has a second problem. TOP without ORDER BY has no defined order. If the condition matches more than 5000 rows, which ones come back depends on the database. Nobody can ask for "the latest 100" or "the first 5000 by WT001". The row cap and the ordering go together. A cap is only useful when the caller also controls which end of the set it keeps.

I want one code path that takes all three choices: table name, row limit, and an optional sort column with a direction. The existing entry points should delegate to it with values that reproduce today's SQL. I considered adding optional parameters to the existing signatures instead. For QueryAllTableInfosEx that would change a public method's signature, and any compiled caller would break. For QueryAllTableInfos there is already a trailing optional sTableName, and stacking more optional parameters on it tends to create overload ambiguity later. So I keep both existing signatures exactly as they are and give each a new overload with four trailing parameters: the table name, an int nTopCount, a sort column name, and a bool for descending. All four are required in the new overloads, so a call with five arguments, like the existing "WTTB" call, still binds to the old method. An eight-argument call binds to the new one.

The old QueryAllTableInfosEx shrinks to a single forwarding call with _sTableName, a new _nDefaultTopCount of 5000, a null sort column and false. The old QueryAllTableInfos forwards its own sTableName, the default count, a null column and false. That means the table name is now honoured on the old path too. The only caller passes "WTTB", which is the default, so its SQL does not change. The body that builds the equality and inequality condition moves under the new QueryAllTableInfos overload unchanged. Only its last call changes, to pass sTableName, nTopCount, sOrderByColName and bIsOrderByDesc on to the new QueryAllTableInfosEx.

The table name needs a small resolution step. A null, empty or blank name falls back to _sTableName, and anything else is trimmed. This keeps the old default behaviour for callers that pass nothing meaningful, and a stray space cannot produce "from  WTTB2 ". The name is otherwise used as given. It is a table identifier supplied by program code, not a value, and quoting it is not something the existing code does anywhere.

For the limit, a positive nTopCount is used as is. Zero or a negative value falls back to 5000. I considered letting zero mean "no TOP at all". But an unbounded read of a test-result table through a path that queues every row in memory is a risky default to make one keystroke away. The existing full-SQL entry point with its own flag already exists for anything unusual. The fallback keeps every numeric input safe.

The sort column is the part that needs care. I do not want arbitrary text pasted after "order by", and I do not want a typo to quietly give an unordered result. The row mapper already compares incoming names against the eight WTTBTableValue._sWT001 to _sWT008 constants with string.Compare and ignoreCase true. So I put those eight constants into a static array and match the requested name against it in the same case-insensitive way. On a match, the clause uses the constant's own spelling followed by " asc" or " desc". A null or blank name means no ORDER BY at all, which is the old behaviour. A name that matches none of the eight makes the new QueryAllTableInfosEx return false before any SQL is sent. That happens inside the try and after the out parameters are set, so the caller sees the same null queue and ConnectionState.Closed as for any other failure.

Clause order matters. The ORDER BY string is appended after the optional WHERE clause, so the statement reads "select Top N *  from T where ... order by C dir". That is the shape where TOP keeps the first N rows in the requested order. If I built the ORDER BY before the WHERE test, an empty condition would still be fine, but a non-empty one would produce invalid SQL. So I append it last, unconditionally, because it is an empty string when no column was requested.

Take a template with only WT001 set to "A", and write X1 for the WT001 column constant as the file's comments already do. Today, QueryAllTableInfos with sTableName "WTTB2" sends "select Top 5000 *  from WTTB where X1='A'". The table name is lost. Under the new lines, the same five-argument call sends "select Top 5000 *  from WTTB2 where X1='A'". The new eight-argument overload with "WTTB2", 100, "wt001" in lower case (assuming the constant reads WT001 in some casing) and true sends "select Top 100 *  from WTTB2 where X1='A' order by X1 desc".

Empty templates with the old QueryAllTableInfosEx still give "select Top 5000 *  from WTTB", character for character, including the double space before "from". The forwarding call supplies _sTableName and 5000, and ToString on a positive int gives plain digits. With the new overload, an unknown column such as "WT099" returns false and no query runs.

Several comments become false and need mending. The file header speaks of a fixed "select Top 5000" statement. The _sTableName summary says it is the table used in the SELECT, but it is now only the default. The comment in QueryAllTableInfosEx says an empty condition returns "the first 5000 rows". The closing comment in QueryAllTableInfos says the whole table is read up to 5000 rows. I reword each to describe the resolved table and cap. The header also gains the new failure case for an unknown sort column.

Nothing else moves. GenerateExcuteSqlEx and GenerateRowValuesToWTTBContainer keep their behaviour. The bIsNoLockNumToQueryAllRecords flag is still not passed on this path, and its comment stays true. The new helpers are private and sit in the execution-logic region, so nothing outside the file gains a name to depend on apart from the two new public overloads.

A test should pin down four things. First, the SQL text produced by the old three-argument QueryAllTableInfosEx and the old five-argument QueryAllTableInfos with "WTTB" is unchanged. Second, a non-default table name now reaches the FROM clause. Third, zero and negative limits produce "Top 5000". Fourth, the ORDER BY comes after the WHERE, a lower-case column name maps to the constant's spelling, and an unknown column returns false with a null queue and a Closed status.

@@ -2,11 +2,13 @@
  * Queries the WTTB table and turns its rows into WTTBTableValue objects. QueryAllTableInfos builds
  * an equality condition from one template and an inequality condition from another using
  * GenerateExcuteSqlEx, then joins them with " and ". QueryAllTableInfosEx wraps that text into a
- * "select Top 5000" statement, and QueryAllTableInfosByFullSql hands it to
- * DataSwitcherHelper.QueryWTTBTableValues. GenerateRowValuesToWTTBContainer maps column-name/value
- * dictionaries onto the eight WT fields by case-insensitive name. The query methods return false
- * and log through ExceptionHelper when an exception escapes, leaving a null queue and
- * ConnectionState.Closed.
+ * "select Top N" statement on the requested table (WTTB and 5000 rows unless the caller asks
+ * otherwise), optionally ordered by one of the eight WT columns, and QueryAllTableInfosByFullSql
+ * hands it to DataSwitcherHelper.QueryWTTBTableValues. GenerateRowValuesToWTTBContainer maps
+ * column-name/value dictionaries onto the eight WT fields by case-insensitive name. The query
+ * methods return false and log through ExceptionHelper when an exception escapes, and return
+ * false without querying when the requested sort column is not one of the WT columns; both
+ * leave a null queue and ConnectionState.Closed.
  */
 using WeltaRia.DatabaseHelper;
 using WeltaRia.DataInterface;
@@ -23,7 +25,8 @@
     public class WTTB_WifiTestResultHelper
     {
         /// <summary>
-        /// Table name used in the SELECT built by QueryAllTableInfosEx.
+        /// Default table name used in the SELECT built by QueryAllTableInfosEx when the caller
+        /// gives a null or blank name.
         /// </summary>
         private const string _sTableName = "WTTB";
         /// <summary>
@@ -31,6 +34,24 @@
         /// </summary>
         private static readonly FactoryTableType _nFactoryTableType = FactoryTableType.WTTB;
         private static readonly TableColumnInfosNRowValues _objTableColumnInfosNRowValues = new TableColumnInfosNRowValues();
+        /// <summary>
+        /// Row cap used when the caller gives no positive limit of its own.
+        /// </summary>
+        private const int _nDefaultTopCount = 5000;
+        /// <summary>
+        /// The eight WT columns a capped query may be ordered by.
+        /// </summary>
+        private static readonly string[] _arrWTTBColNames = new string[]
+        {
+            WTTBTableValue._sWT001,
+            WTTBTableValue._sWT002,
+            WTTBTableValue._sWT003,
+            WTTBTableValue._sWT004,
+            WTTBTableValue._sWT005,
+            WTTBTableValue._sWT006,
+            WTTBTableValue._sWT007,
+            WTTBTableValue._sWT008
+        };
 
         //简单工厂接口隔离暴露
         #region 第一部分：分开工厂划分供各类调用者的接口隔离
@@ -61,22 +82,44 @@
         // 2.根据指定的条件语句获取表记录集值
         public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<WTTBTableValue> queueWTTBTableValues)
         {
+            // Table WTTB, at most 5000 rows, no ORDER BY.
+            return QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueWTTBTableValues, _sTableName, _nDefaultTopCount, null, false);
+        }
+
+        // 2.1 根据指定的条件语句、表名、行数上限及排序列获取表记录集值
+        public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<WTTBTableValue> queueWTTBTableValues, string sTableName, int nTopCount, string sOrderByColName, bool bIsOrderByDesc)
+        {
             queueWTTBTableValues = null;
             nOleDbStatus = ConnectionState.Closed;
 
             bool bRetValue = false;
             try
             {
-                // TOP caps the result at 5000 rows. For example, a condition X='A' produces
+                // An unknown sort column stops the query before anything is sent, so a typo
+                // cannot silently fall back to an unordered result.
+                string sOrderBySql;
+                if (!GenerateOrderBySql(sOrderByColName, bIsOrderByDesc, out sOrderBySql))
+                {
+                    return false;
+                }
+
+                // A null or blank table name falls back to WTTB; a limit of zero or less falls
+                // back to 5000 rows. For example, a condition X='A' with the defaults produces
                 // "select Top 5000 *  from WTTB where X='A'".
-                string sSelectSql = "select Top 5000 *  from " + _sTableName;
+                string sActualTableName = ResolveTableName(sTableName);
+                int nActualTopCount = nTopCount > 0 ? nTopCount : _nDefaultTopCount;
+                string sSelectSql = "select Top " + nActualTopCount.ToString() + " *  from " + sActualTableName;
                 // A null or empty condition adds no WHERE clause, so the query returns the first
-                // 5000 rows. The condition text is appended as given; values built by
+                // nActualTopCount rows. The condition text is appended as given; values built by
                 // GenerateExcuteSqlEx already have their single quotes doubled.
                 if (null != sSqlEx && sSqlEx.Length > 0)
                 {
                     sSelectSql += " where " + sSqlEx;
                 }
+                // The ORDER BY follows the WHERE clause, so TOP keeps the first rows in that
+                // order, e.g. "select Top 100 *  from WTTB where X='A' order by X1 desc".
+                // It is empty when no sort column was asked for.
+                sSelectSql += sOrderBySql;
                 // bIsNoLockNumToQueryAllRecords is not passed, so this path always uses its
                 // default of false.
                 bRetValue = QueryAllTableInfosByFullSql(sSelectSql, out nOleDbStatus, out queueWTTBTableValues);
@@ -91,6 +134,13 @@
 
         //3.根据参数获取表单
         public static bool QueryAllTableInfos(ref WTTBTableValue objQueryDepends, ref WTTBTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<WTTBTableValue> queueWTTBTableValues, string sTableName = _sTableName)
+        {
+            // The given table is queried, at most 5000 rows, no ORDER BY.
+            return QueryAllTableInfos(ref objQueryDepends, ref objQueryDenyDepends, out nOleDbStatus, out queueWTTBTableValues, sTableName, _nDefaultTopCount, null, false);
+        }
+
+        //3.1 根据参数、表名、行数上限及排序列获取表单
+        public static bool QueryAllTableInfos(ref WTTBTableValue objQueryDepends, ref WTTBTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<WTTBTableValue> queueWTTBTableValues, string sTableName, int nTopCount, string sOrderByColName, bool bIsOrderByDesc)
         {
             queueWTTBTableValues = null;
             nOleDbStatus = ConnectionState.Closed;
@@ -125,8 +175,9 @@
                 }
 
                 // If both templates are null or have no fields set, sSqlEx stays empty and the
-                // whole table is read, up to 5000 rows.
-                bRetValue = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueWTTBTableValues);
+                // table named by sTableName is read, up to nTopCount rows (5000 when nTopCount
+                // is not positive), ordered by sOrderByColName when one is given.
+                bRetValue = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueWTTBTableValues, sTableName, nTopCount, sOrderByColName, bIsOrderByDesc);
             }
             catch (Exception ex)
             {
@@ -313,6 +364,44 @@
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed table name, or WTTB when the name is null or blank.
+        /// </summary>
+        private static string ResolveTableName(string sTableName)
+        {
+            if (null == sTableName || sTableName.Trim().Length == 0)
+            {
+                return _sTableName;
+            }
+            return sTableName.Trim();
+        }
+
+        /// <summary>
+        /// Builds " order by Column asc" or " order by Column desc" for one of the eight WT
+        /// columns, matched by case-insensitive name and written with the column constant's own
+        /// spelling. A null or blank name yields an empty clause and true; a name that matches
+        /// none of the columns yields an empty clause and false.
+        /// </summary>
+        private static bool GenerateOrderBySql(string sOrderByColName, bool bIsOrderByDesc, out string sOrderBySql)
+        {
+            sOrderBySql = string.Empty;
+            if (null == sOrderByColName || sOrderByColName.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string sWantedColName = sOrderByColName.Trim();
+            foreach (string sColName in _arrWTTBColNames)
+            {
+                if (0 == string.Compare(sWantedColName, sColName, true))
+                {
+                    sOrderBySql = " order by " + sColName + (bIsOrderByDesc ? " desc" : " asc");
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
